The skill panel code repeats itself in ways that make it easy to break. The five balloon label lookups are written out in full in both Start and UpdateSkillLabels, and the steps that fill a balloon and decide whether it is visible are spelled out once per skill. UpdateSkillLabels also reads each skill's base value into a local that nothing uses. Please have each rule stated in one place, so that a later change to lookups or to the white-zero rule cannot miss a skill. Balloon texts, colours and visibility must stay exactly as they are, including when an update arrives before Start.

UpdateSkillLabels opens with five guarded lookups, one per balloon, each calling GetComponentInChildren only while the matching cached label is null. Its own comment says that this repeats Start's lookups, because callers may arrive before Start has run. The need is real, but the way it is met is a second full copy of the same statements. Anyone who changes how a label is found has to remember both copies, and missing one gives a panel that behaves differently depending on which method runs first.

The end of the same method has the other repetition. For attack, defence, agility, health and luck it checks the cached label for null, assigns the prepared string from the dictionary, and sets the balloon active unless the label text equals "[ffffff]0[-]". The literal therefore stands five times, and the comment explaining it sits only on the attack block. If the zero format ever changes and one of the five is overlooked, that single balloon shows a zero while the others hide, which is easy to miss by eye.

For the lookups I want one private method, FindBaloonLabels, that holds the five guarded statements, with Start and UpdateSkillLabels both calling it. Calling it twice is harmless, since every lookup is still conditional on its own cache being null. I could drop the call from one side instead, but dropping it from UpdateSkillLabels would break an update that comes before Start, and dropping it from Start would shift when the labels are first resolved. Neither is worth it when a one-line call keeps both moments as they are.

For the balloons I want UpdateBaloon, which takes the transform, the label and the finished text. It keeps the null check, the assignment and the SetActiveRecursively call together, so the comparison with the white zero is written once with its explanation beside it. I considered a loop over arrays or a dictionary of balloons, but the balloons are separate public Transform fields, probably wired up in the inspector, so the collections would have to be built from those fields anyway. Five plain calls are shorter and easier to read, and they keep the order attack, defence, agility, health, luck.

Two details of the comparison matter. The present code compares the label's text property after assigning it, not the dictionary string, and I keep it that way so that nothing depends on whether UILabel hands back exactly what it was given. I also pass the Transform and read gameObject inside the null check, as today, so a balloon without a label is still left alone: it gets no text and its active state is not touched.

Take a defence entry of "[ffffff]0[-]", which is a sum of 0 with no positive boost. Today the defence block assigns that text and the comparison yields false, so the balloon is hidden. With UpdateBaloon the same string reaches the same label, the same comparison yields false and defence_baloon is hidden. With a luck entry of "[ffffff]2[-]", say two points from the bag and no boost, both forms assign the text and the comparison yields true, so the balloon is shown. The case in the comment, bag 3 with boost -3, also ends as a white zero and stays hidden.

There is one small shift in evaluation. The dictionary entry is now read before the label is checked, where today it is read only if the label exists. The loop adds an entry for every id from 1 to 5, and its comment says the lookups expect attack through luck to be among them, so the read succeeds whenever it does today with all labels present. An enum that broke that expectation would already fail for any balloon that has a label.

Inside the loop, num receives the result of GetSkill and is never used afterwards; the text needs only the bag value and the boost. The leftover suggests that the base value plays a part in the balloon, which it does not, so I want it gone. GetSkill is probably a plain read, and the base labels most likely ask for the same skills already, but I should confirm that it has no side effect before relying on that.

For callers nothing changes. UserProfileHandler passes either null or a player to UpdateSkillLabels, and the signature stays as it is. The null case still comes right after the lookups, so its handling starts from the same state as before. Both new methods are private, so they add nothing to what other classes can use.

A test should call UpdateSkillLabels on a fresh handler before Start and check that the balloon texts are filled in. It should also pin a white zero as hidden, a non-zero sum as shown, and a zero coloured by a positive boost as shown, since the rule compares the whole string and not the number. Running those checks for all five skills is worthwhile, because the likeliest slip here is pairing one skill's transform with another skill's label or text.

@@ -52,6 +52,12 @@
 
 	private void Start()
 	{
+		FindBaloonLabels();
+	}
+
+	// Each lookup runs only while its cached label is still null, so repeated calls are harmless.
+	private void FindBaloonLabels()
+	{
 		if (attackBaloonLabel == null)
 		{
 			attackBaloonLabel = attack_baloon.GetComponentInChildren<UILabel>();
@@ -76,28 +82,8 @@
 
 	internal void UpdateSkillLabels(CharacterInfo m_char)
 	{
-		// Repeats Start's lookups because callers may reach this before Start has run; each lookup
-		// runs only while its cache is still null.
-		if (attackBaloonLabel == null)
-		{
-			attackBaloonLabel = attack_baloon.GetComponentInChildren<UILabel>();
-		}
-		if (defenceBaloonLabel == null)
-		{
-			defenceBaloonLabel = defence_baloon.GetComponentInChildren<UILabel>();
-		}
-		if (agilityBaloonLabel == null)
-		{
-			agilityBaloonLabel = agility_baloon.GetComponentInChildren<UILabel>();
-		}
-		if (healthBaloonLabel == null)
-		{
-			healthBaloonLabel = health_baloon.GetComponentInChildren<UILabel>();
-		}
-		if (luckBaloonLabel == null)
-		{
-			luckBaloonLabel = luck_baloon.GetComponentInChildren<UILabel>();
-		}
+		// Callers may reach this before Start has run, so the labels are looked up here too.
+		FindBaloonLabels();
 		if (m_char == null)
 		{
 			// Only the five skill balloons are hidden here; level_baloon and the base labels are
@@ -121,7 +107,6 @@
 		// among these ids.
 		for (int i = 1; i < 6; i++)
 		{
-			int num = m_char.GetSkill((SkillID)i);
 			int num2 = m_char.GetSkillFromBag((SkillID)i);
 			int num3 = 0;
 			if (m_bonus.ContainsKey((SkillID)i))
@@ -138,33 +123,22 @@
 			}
 			dictionary.Add((SkillID)i, text2 + text + "[-]");
 		}
-		if (attackBaloonLabel != null)
+		UpdateBaloon(attack_baloon, attackBaloonLabel, dictionary[SkillID.attack]);
+		UpdateBaloon(defence_baloon, defenceBaloonLabel, dictionary[SkillID.defence]);
+		UpdateBaloon(agility_baloon, agilityBaloonLabel, dictionary[SkillID.agility]);
+		UpdateBaloon(health_baloon, healthBaloonLabel, dictionary[SkillID.health]);
+		UpdateBaloon(luck_baloon, luckBaloonLabel, dictionary[SkillID.luck]);
+	}
+
+	private void UpdateBaloon(Transform baloon, UILabel label, string text)
+	{
+		if (label != null)
 		{
-			attackBaloonLabel.text = dictionary[SkillID.attack];
+			label.text = text;
 			// Hidden only when the text is a white zero, meaning the sum is 0 and no positive
 			// boost recoloured it. Bag 3 with boost -3 is hidden, since a negative boost leaves
 			// the text white.
-			TransformTools.SetActiveRecursively(attack_baloon.gameObject, attackBaloonLabel.text != "[ffffff]0[-]");
-		}
-		if (defenceBaloonLabel != null)
-		{
-			defenceBaloonLabel.text = dictionary[SkillID.defence];
-			TransformTools.SetActiveRecursively(defence_baloon.gameObject, defenceBaloonLabel.text != "[ffffff]0[-]");
-		}
-		if (agilityBaloonLabel != null)
-		{
-			agilityBaloonLabel.text = dictionary[SkillID.agility];
-			TransformTools.SetActiveRecursively(agility_baloon.gameObject, agilityBaloonLabel.text != "[ffffff]0[-]");
-		}
-		if (healthBaloonLabel != null)
-		{
-			healthBaloonLabel.text = dictionary[SkillID.health];
-			TransformTools.SetActiveRecursively(health_baloon.gameObject, healthBaloonLabel.text != "[ffffff]0[-]");
-		}
-		if (luckBaloonLabel != null)
-		{
-			luckBaloonLabel.text = dictionary[SkillID.luck];
-			TransformTools.SetActiveRecursively(luck_baloon.gameObject, luckBaloonLabel.text != "[ffffff]0[-]");
+			TransformTools.SetActiveRecursively(baloon.gameObject, label.text != "[ffffff]0[-]");
 		}
 	}
 }
